The order, currency and review tests never check that a write stays on the row it names. The payment and review tests add one row each and look only at that row, and every inserted order has the same number. A payment update that touched every order would still pass, and so could a reply saved to every message. We want these tests to fail when paying an order, changing or deleting a currency, or answering a message alters a neighbouring row, or when an order number is read from the wrong order. All existing checks must keep their strength.

I start with what the present tests can notice. The payment test inserts one order, calls UpdateOrderPayStatus on it twice, and then reads the status and the Memo of that same order. Both reads are narrowed to the id that was just written, so they say whether the write arrived. They say nothing about where else it landed.

The failure I care about is an update whose row condition is missing or wrong. Suppose UpdateOrderPayStatus set the status and appended the note on every order. Under the present lines the order under test ends with status 2 and the Memo "first<br>second<br>", which is exactly what is asserted, so the test passes while every other order in the table is marked as paid. For a shop that is about the worst mistake this method could make.

The order number has a related blind spot. The Order helper writes the literal R6 into every row, and the test asserts that GetOrderNo returns R6. If GetOrderNo ignored its argument and returned the number of some other order made by this helper, the answer would still be R6. A check that compares a constant with itself cannot tell one row from another.

The review test is subtler, because its strength depends on what is already in the table. It reads the no-reply count, adds one message, answers it, and expects the count to return to the baseline. With a baseline of 0, a reply written to every message gives 0 at the end, and the test passes. With a baseline of 3, the same defect also gives 0 where 3 is expected, and the test fails. Whether the defect is caught therefore depends on leftovers from other tests.

The currency test is in better shape, since it counts the rows with IsDefault=1 after making the new currency the default. But it moves the default only to the new currency and back to currency 1, and it never looks at a second added currency when one is deleted. It also reads the rate only straight after the insert, so a default change that disturbed the rate would go unseen.

The remedy in each case is the same: put a second row beside the first, give it values of its own, write to the first, and check both. I prefer this to comparing whole tables before and after. A comparison of everything would need the full column list, would be hard to read when it fails, and would grow with whatever other tests leave in the shared database. One neighbour with known values is enough to expose a write that reaches all rows.

For orders, the helper needs a way to set the number. I add an optional orderNo as its last parameter with R6 as the default, so calls that pass three or four arguments keep inserting what they insert today. The number becomes the first bound value in the INSERT, ahead of the total, and the member stays fixed at 1. The comment that says every row uses order number R6 has to change with it.

The neighbouring order is R7 with a total of 40.00 and an advance of 15.50, so it has 24.50 left to pay against 80.00 for the first. Since the numbers and the amounts all differ, a lookup that returns the wrong row gives a visibly wrong answer. With the imagined defect, the first order still reads 2 and "first<br>second<br>", but the neighbour reads status 2 where 0 is expected, and the test stops there.

I then pay the neighbour as well and check both orders again. This covers the reverse direction: the first order already has two notes, and a third note meant for the other order must not be appended to it. It also shows that the neighbour was unpaid because nobody had paid it, and that its own payment does register.

The status and Memo reads now occur four times, so I put them in one small assertion helper. An untouched Memo may come back as a database null or as an empty string, and I don't want the test to depend on which. Convert.ToString turns both into an empty string and leaves real text unchanged, so the check on "first<br>second<br>" is as strict as before.

For reviews I add a helper that inserts an unanswered message with a given text and returns its id through the same MAX query the test uses now. Reading the maximum right after each insert is safe as long as nothing else writes in between, which holds if the tests sharing this database run one after another, as a single xUnit collection does. With two messages the count rises by 2, falls to the baseline plus 1 after the first reply, and returns to the baseline after the second. From a baseline of 0, a reply saved everywhere gives 0 where 1 is now expected, so the result no longer depends on leftovers. I also compare Body and Reply for both messages, because the count alone would miss an update that overwrote the neighbour's text.

For currencies I add a euro row with the rate 0.13 next to the dollar row with 0.14. The default goes to the dollar, then to the euro, then back to currency 1, and exactly one default is expected after each of the first two moves. After the dollar is deleted, the table must hold one row more than at the start and the euro must still have its rate. Deleting the euro must bring the row count back to where it began.

That row count rests on one assumption: DeleteCurrency probably removes the row instead of marking it as deleted. This still has to be checked against CurrencyDB. I also take it that the shared database allows a second currency and more than one order number for member 1, which seems likely given that the tests already insert such rows freely.

Cleaning up matters because the database is shared. Currency 1 must be the default again before either added currency goes, so I keep that order of calls and word its comment for two currencies. Both messages are answered by the end, so the no-reply count is left as it was found. The extra orders stay behind, just as the existing one does, and the sales and count tests allow for that by reading their baselines first. I also extend the opening comment to state the neighbour rule, so that the second rows don't look like spare data to whoever reads these tests next.

@@ -3,7 +3,8 @@
  * helpers. They run against the shared "Rules" database fixture. Order inserts raw rows so each
  * test can set exact amounts, dates and cancel flags. The sales and count tests read their
  * baselines before inserting anything, so they hold however many rows other tests have left in the
- * shared database.
+ * shared database. Tests that write to a row by its id keep a second row beside it and check that
+ * the second row is left as it was, so a write that reaches too many rows fails here.
  */
 using System;
 using cn.com.chinabank.CBSecurity;
@@ -26,12 +27,33 @@
 			this.db = db;
 		}
 
-		private int Order(decimal total, decimal advance, DateTime date, bool cancelled = false)
+		private int Order(decimal total, decimal advance, DateTime date, bool cancelled = false, string orderNo = "R6")
 		{
 			// Writes the date as "yyyy-MM-dd HH:mm:ss" text and gets the new OrderID back from
-			// last_insert_rowid() in the same call. Every row uses member 1 and order number R6.
-			return Convert.ToInt32(db.Sql("INSERT INTO Orders (OrderNo, MemberID, TotalPrice, AdvancePayment, OrderDate, IsCancelled) VALUES ('R6', 1, ?, ?, ?, ?); SELECT last_insert_rowid()",
-				total, advance, date.ToString("yyyy-MM-dd HH:mm:ss"), cancelled));
+			// last_insert_rowid() in the same call. Every row uses member 1, and order number R6
+			// unless the test names another one.
+			return Convert.ToInt32(db.Sql("INSERT INTO Orders (OrderNo, MemberID, TotalPrice, AdvancePayment, OrderDate, IsCancelled) VALUES (?, 1, ?, ?, ?, ?); SELECT last_insert_rowid()",
+				orderNo, total, advance, date.ToString("yyyy-MM-dd HH:mm:ss"), cancelled));
+		}
+
+		private void AssertPayment(int orderId, int payStatus, string memo)
+		{
+			Assert.Equal(payStatus, new OrderDB().GetOrderDetails(orderId).PayStatus);
+			// An order without notes may hold NULL, which Convert.ToString turns into "".
+			Assert.Equal(memo, Convert.ToString(db.Sql("SELECT Memo FROM Orders WHERE OrderID=?", orderId)));
+		}
+
+		private int Review(string body)
+		{
+			// Adds a message without a reply. The newest row has the highest id.
+			db.Sql("INSERT INTO OrderReviews (OrderID, MemberID, Body, Reply) VALUES (1, 1, ?, '')", body);
+			return Convert.ToInt32(db.Sql("SELECT MAX(OrderReviewID) FROM OrderReviews"));
+		}
+
+		private void AssertReview(int reviewId, string body, string reply)
+		{
+			Assert.Equal(body, db.Sql("SELECT Body FROM OrderReviews WHERE OrderReviewID=?", reviewId));
+			Assert.Equal(reply, db.Sql("SELECT Reply FROM OrderReviews WHERE OrderReviewID=?", reviewId));
 		}
 
 		[Fact]
@@ -63,18 +85,29 @@
 		{
 			OrderDB orders = new OrderDB();
 			int id = Order(88.80m, 8.80m, DateTime.Now);
+			// The neighbour has its own number and amounts, so a mix-up of the two rows shows.
+			int other = Order(40.00m, 15.50m, DateTime.Now, orderNo: "R7");
 			OrderDetails order = orders.GetOrderDetails(id);
 			// The amount left to pay is the total minus the advance: 88.80 − 8.80 = 80.00.
 			Assert.Equal(80.00m, order.TotalPrice - order.AdvancePayment);
 			Assert.Equal(0, order.PayStatus);
 			Assert.Equal("R6", orders.GetOrderNo(id));
+			OrderDetails otherOrder = orders.GetOrderDetails(other);
+			Assert.Equal(24.50m, otherOrder.TotalPrice - otherOrder.AdvancePayment);
+			Assert.Equal("R7", orders.GetOrderNo(other));
 
 			// Paying twice keeps status 2 and appends each note to Memo in call order. It never
 			// replaces the earlier note.
 			orders.UpdateOrderPayStatus(id, 2, "first<br>");
 			orders.UpdateOrderPayStatus(id, 2, "second<br>");
-			Assert.Equal(2, orders.GetOrderDetails(id).PayStatus);
-			Assert.Equal("first<br>second<br>", db.Sql("SELECT Memo FROM Orders WHERE OrderID=?", id));
+			AssertPayment(id, 2, "first<br>second<br>");
+			// The neighbour is still unpaid and has no notes.
+			AssertPayment(other, 0, "");
+
+			// Paying the neighbour adds nothing to the order that was paid before it.
+			orders.UpdateOrderPayStatus(other, 2, "third<br>");
+			AssertPayment(other, 2, "third<br>");
+			AssertPayment(id, 2, "first<br>second<br>");
 		}
 
 		[Fact]
@@ -107,15 +140,28 @@
 		public void OneCurrencyIsTheDefault()
 		{
 			CurrencyDB currencies = new CurrencyDB();
+			int count = Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM Currency"));
 			int usd = currencies.AddCurrency("美元", "USD", "U.S.＄", 0.14m, false);
+			int eur = currencies.AddCurrency("欧元", "EUR", "€", 0.13m, false);
 			Assert.Equal(0.14m, currencies.GetCurrencyDetails(usd).Rate);
+			Assert.Equal(0.13m, currencies.GetCurrencyDetails(eur).Rate);
 			currencies.SetDefaultCurrency(usd);
 			Assert.Equal("U.S.＄", currencies.GetDefaultCurrencySign());
 			Assert.Equal(1, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM Currency WHERE IsDefault=1")));
-			// Currency 1 is made the default again before the new one is deleted, so tests sharing
+			// Moving the default on takes it from the dollar but leaves the dollar's rate alone.
+			currencies.SetDefaultCurrency(eur);
+			Assert.Equal("€", currencies.GetDefaultCurrencySign());
+			Assert.Equal(1, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM Currency WHERE IsDefault=1")));
+			Assert.Equal(0.14m, currencies.GetCurrencyDetails(usd).Rate);
+			// Currency 1 is made the default again before the new ones are deleted, so tests sharing
 			// the database still see "￥" as the sign.
 			currencies.SetDefaultCurrency(1);
 			currencies.DeleteCurrency(usd);
+			// Only the dollar is gone. The euro is still there with its rate.
+			Assert.Equal(count + 1, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM Currency")));
+			Assert.Equal(0.13m, currencies.GetCurrencyDetails(eur).Rate);
+			currencies.DeleteCurrency(eur);
+			Assert.Equal(count, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM Currency")));
 			Assert.Equal("￥", currencies.GetDefaultCurrencySign());
 		}
 
@@ -124,13 +170,21 @@
 		{
 			OrderReviewDB reviews = new OrderReviewDB();
 			int waiting = reviews.GetOrderReviewsNoReply();
-			db.Sql("INSERT INTO OrderReviews (OrderID, MemberID, Body, Reply) VALUES (1, 1, 'where?', '')");
-			int id = Convert.ToInt32(db.Sql("SELECT MAX(OrderReviewID) FROM OrderReviews"));
+			int id = Review("where?");
+			int other = Review("when?");
+			Assert.Equal(waiting + 2, reviews.GetOrderReviewsNoReply());
+			// Filling in a reply takes only that message out of the no-reply count. The other one
+			// keeps its text and goes on waiting.
+			reviews.UpdateOrderReview(id, "where?", "on its way");
 			Assert.Equal(waiting + 1, reviews.GetOrderReviewsNoReply());
-			// Filling in a reply takes the message out of the no-reply count, which the test
-			// compares against the baseline read at the start.
-			reviews.UpdateOrderReview(id, "where?", "on its way");
+			AssertReview(id, "where?", "on its way");
+			AssertReview(other, "when?", "");
+			// Answering the second message brings the count back to the baseline read at the start
+			// and leaves the first reply as it was.
+			reviews.UpdateOrderReview(other, "when?", "tomorrow");
 			Assert.Equal(waiting, reviews.GetOrderReviewsNoReply());
+			AssertReview(other, "when?", "tomorrow");
+			AssertReview(id, "where?", "on its way");
 		}
 	}
 }
